In the Home scene the food store, the wardrobe and the gift panel each open on their own buttons, and nothing stops several of them from being shown together. The wardrobe can be opened on top of an open food store, and the gift button opens the gift panel over either. Switching action-bar tabs also leaves a store from the previous tab standing over the new panel. Only one of these overlays should be visible at a time: opening one should hide any other, and changing tab should close whatever is open. The unicorn and the panels underneath then stay readable.

Today each overlay is opened by its own lambda. The Store button on the Food panel calls store.SetActive(true), the Wardrobe button on the Bed panel calls wardrobe.SetActive(true), and inside GiftPanel the gift button calls panel.SetActive(true) and then controller.Restart(). Each is closed only by its own Close button, which sets that one object inactive. None of these lambdas knows about the others, so every combination of the three can be active at once. All three are children of the canvas added after the action bar, and they draw in sibling order. An open wardrobe therefore sits over an open food store, and the gift panel, added last, sits over both.

The tabs have the same gap. Each tab button only calls bar.ShowPanel(index). The food store belongs to the Food panel and the wardrobe to the Bed panel, but leaving those panels does not close them. Take an example: with the wardrobe open, tapping the Food tab shows the Food panel today and leaves the wardrobe on screen. After the change, the same tap hides the wardrobe and then shows the Food panel. In a second example, with the food store open, tapping the gift button today activates the gift panel over it, and closing the gift returns to the store. After the change, the store is hidden before the gift panel is activated, and closing the gift leaves nothing open.

The simplest way to get this is a single place that knows all the overlays. I plan a local list of GameObjects in Build and a local function, ShowOverlay, that walks the list and sets each entry active exactly when it is the one asked for. Passing null matches no entry, so it hides them all, which is what the tabs need. I give it that name rather than something short like Open, because Build brings a whole class into scope through a static import and a shorter name might collide with one of its members.

I considered putting a component on the canvas or reusing ActionBarController to track the open overlay. The scene is assembled entirely in code, though, and the existing buttons already use plain lambdas over captured locals, such as store and wardrobe. A captured list follows the same pattern and adds no new type or serialized field. It also changes nothing about how the store and wardrobe controllers are wired.

The gift panel is the awkward one, because GiftPanel builds both the panel and its button and keeps them private. GiftPanel needs two things. It must return the panel so that Build can add it to the list, and it must open the panel through ShowOverlay rather than through SetActive directly. I do both by giving GiftPanel a System.Action<GameObject> parameter and a GameObject return value. The file already uses System.Func in ApparelStore, so the fully qualified System.Action fits its style. Inside the gift button's lambda the order stays the same: the panel is shown first and controller.Restart() is called after, so the existing comment about that order remains true. The doc comment on GiftPanel gets one sentence about the new parameter and the return value.

One ordering detail matters. The gift panel is built after the store and wardrobe buttons, so it joins the list later than their lambdas are created. That is fine, because the lambdas read the list only when they are tapped, and by then the scene is fully built. I say so in the comment over the list, so that nobody later moves the Add calls thinking the order matters at build time.

Closing is unchanged. Every Close button still sets only its own object inactive, and hiding one overlay never needs to show another, so those lambdas do not need to go through ShowOverlay. The stores still hide themselves at the end of FoodStore and ApparelStore, and GiftPanel still sets its panel inactive before returning it. The scene therefore starts with all three hidden, as today.

Calling SetActive(false) on an overlay that is already hidden is harmless, and SetActive(true) on the one that is already shown is a no-op in Unity. Tapping the Store button twice, or the same tab twice, therefore behaves as before. Closing the gift panel through a tab switch is equivalent to pressing its Close button, since that button does nothing but hide the panel. Any state the video controller keeps is reset by Restart on the next open. The controller probably handles being disabled mid-video already, because Close allows that today, but I should check this.

The tab loop's comment about the per-pass copy of i still applies. The lambda grows to two statements, so I use a braced body and a short comment explaining why the overlay is closed first. The other tests of this scene exercise RoomsContent's anchoredPosition against RoomWidth, and RoomWidth, BedroomIndex and the rooms layout are untouched, so they keep passing.

A test should build the scene and find the FoodStore, ApparelStore and GiftPanel objects. It should invoke the Store button, then the Wardrobe button, and assert that only ApparelStore is active. It should then invoke GiftButton and assert that only GiftPanel is active. Finally, with the wardrobe reopened, it should invoke FoodTab and assert that all three are inactive and that the Food panel is the one shown. A last check is that CloseStore still hides only the store.

@@ -139,14 +139,28 @@
             var bar = actionBar.Add<ActionBarController>(a => a.Set("Panels", panels).Set("StartIndex", 0));
             FoodCarousel(assets, panels[0].transform);
             Sponge(assets, panels[1].transform);
+            // The store, the wardrobe and the gift panel are overlays, and at most one of them is
+            // shown at a time. ShowOverlay activates the one given and hides the others, and
+            // ShowOverlay(null) hides them all. The list is read only when a button is tapped, so
+            // the gift panel added to it further down is included.
+            var overlays = new List<GameObject>();
+            void ShowOverlay(GameObject overlay)
+            {
+                foreach (var other in overlays)
+                {
+                    other.SetActive(other == overlay);
+                }
+            }
             // The store, the wardrobe and later the gift panel are added to the canvas after the
             // action bar, so as later siblings they draw above it when shown.
             var store = FoodStore(assets, canvas);
-            SoundButton(assets, UI("Store", panels[0].transform, 290, 0, 100, 100), () => store.SetActive(true));
+            overlays.Add(store);
+            SoundButton(assets, UI("Store", panels[0].transform, 290, 0, 100, 100), () => ShowOverlay(store));
             // The wardrobe is given the UnicornEquipment of the unicorn built above, which is the
             // one it dresses.
             var wardrobe = ApparelStore(assets, canvas, unicorn.GetComponent<UnicornEquipment>());
-            SoundButton(assets, UI("Wardrobe", panels[2].transform, 290, 0, 100, 100), () => wardrobe.SetActive(true));
+            overlays.Add(wardrobe);
+            SoundButton(assets, UI("Wardrobe", panels[2].transform, 290, 0, 100, 100), () => ShowOverlay(wardrobe));
             var games = new[]
             {
                 ("Stars", assets.PlayColourStars), ("Fruit", assets.PlayFruitCatcher), ("Cake", assets.PlayCakeStack),
@@ -163,10 +177,16 @@
                 // Each pass keeps its own copy of i for the lambda. Capturing i itself would leave
                 // every tab calling ShowPanel(4), past the last panel.
                 var index = i;
-                SoundButton(assets, UI(tabs[i] + "Tab", actionBar.transform, -270 + 180 * i, 0, 160, 100), () => bar.ShowPanel(index));
-            }
-
-            GiftPanel(assets, canvas);
+                // Changing tab first closes whichever overlay is open, since the store and the
+                // wardrobe belong to the panel being left.
+                SoundButton(assets, UI(tabs[i] + "Tab", actionBar.transform, -270 + 180 * i, 0, 160, 100), () =>
+                {
+                    ShowOverlay(null);
+                    bar.ShowPanel(index);
+                });
+            }
+
+            overlays.Add(GiftPanel(assets, canvas, ShowOverlay));
 
             // LightOff and LightOn are the events given to the lamp above, and each one reaches
             // the status asset, the control and the animations. UnicornCleaned is raised by the
@@ -333,9 +353,10 @@
         /// <summary>
         /// The gift for a video: the gift button shows while a rewarded ad is loaded and opens the
         /// panel on its instructions; the video plays behind the loader, then the gift appears and
-        /// a tap opens it (confetti, one reward by weight, its picture and quantity).
-        /// </summary>
-        private static void GiftPanel(GameAssets assets, Transform canvas)
+        /// a tap opens it (confetti, one reward by weight, its picture and quantity). The panel is
+        /// shown through show, so that any other overlay is hidden, and is returned hidden.
+        /// </summary>
+        private static GameObject GiftPanel(GameAssets assets, Transform canvas, System.Action<GameObject> show)
         {
             var panel = UI("GiftPanel", canvas, 0, 0, 680, 1000);
             Image(panel, "gift-panel");
@@ -380,12 +401,13 @@
             // The panel is activated first, and only then is Restart called on its controller.
             SoundButton(assets, giftButton, () =>
             {
-                panel.SetActive(true);
+                show(panel);
                 controller.Restart();
             });
             // DisplayOnAdsReady is attached to the canvas rather than to the button, and is given
             // the gift button as its target.
             canvas.gameObject.Add<DisplayOnAdsReady>(d => d.Set("_target", giftButton));
+            return panel;
         }
 
         /// <summary>The sponge: a trigger that meets the unicorn's collider while dragged over it.</summary>
